Analytics events can stay pending forever. Every event waits until all registered providers report ready, so one provider that never initialises (no network, missing config, an SDK that fails) silently blocks every event for every other provider. I want an optional upper bound on that wait. Once it passes, the event should still reach the selected providers that are ready. By default, behaviour should stay exactly as it is now.

Today SendEvent hands the event to the WaitForInstance coroutine. That coroutine loops until the instance exists and every provider in _providers reports IsReady, polling every 0.05 seconds. The only exit is the `if (isReady == true) break;` branch, and the comment above the loop says so: readiness is the only way out. So if one provider's IsReady stays false, each call to SendEvent, PrintAds, SendShowPage or SendTransaction leaves a coroutine that never finishes. That includes the GDPR events and "skipped interstitial" from the ads code. Nothing reaches the healthy providers either, because delivery happens after the loop for all providers at once.

I want a public static setting, ProviderReadyTimeout, in seconds. Zero or less, the default, keeps the unlimited wait, so existing callers and tests see no difference. When it is positive, the coroutine notes Time.realtimeSinceStartup before the loop. After the readiness check fails, it also breaks out if that many real seconds have passed. The delivery loop then skips any provider whose IsReady is still false, in addition to the mask check. I considered dropping the event entirely on timeout. That would punish the providers that are working, which is the opposite of what's wanted. Queueing the event per provider until that provider becomes ready would need storage and ordering rules this class doesn't have. Skipping the unready ones keeps the change inside the existing loop.

The extra IsReady check in the send loop doesn't change the normal path. When the loop ends through `isReady == true`, nothing yields between that check and delivery, so every provider was ready in the same frame and none is skipped. Real time is used for the timeout, so a change in time scale doesn't stretch or shrink the limit. The polling itself still uses WaitForSeconds, though, so with a time scale of zero the coroutine is probably not resumed at all. I leave that as it is, because switching the poll to real time would change the current default behaviour. While the instance is still null, the branch waits a frame and loops without checking the timeout. That's fine because it only happens on the first pass.

Comments have to follow. The class header, the note in SendEvent about events staying pending, and the comment above the loop all state that waiting for readiness is unconditional. Each gets a short qualification about the timeout. The comment beside the new skip says that events aren't kept for providers that miss the deadline.

Example: ProviderReadyTimeout is 0 and the Facebook provider never becomes ready. SendEvent("bonus", {"value": 5f}) then waits forever, as now. With ProviderReadyTimeout set to 5 and Unity and GameAnalytics ready, the same call delivers a copy of {"value": 5f} to Unity and GameAnalytics after about five seconds. Facebook gets nothing. A test should pin three things: the default still waits; with a timeout, only ready providers receive the event; and a mask like GAME_ANALYTICS alone still filters as before.

@@ -4,7 +4,8 @@
  * and GameAnalytics providers by flag and calls Init on each. It also adds a separate Tenjin
  * component that is used only for transactions. SendEvent does not send at once: it schedules a
  * main-thread coroutine that waits for the instance and for every registered provider to report
- * ready, then gives each provider selected by the mask its own copy of the parameters.
+ * ready (at most ProviderReadyTimeout seconds when that is positive, after which unready providers
+ * are skipped), then gives each provider selected by the mask its own copy of the parameters.
  */
 using System;
 using System.Collections;
@@ -170,10 +171,18 @@
             }, providersMask);
         }
 
+        /// <summary>
+        /// Longest time, in seconds, that a pending event waits for every registered provider to
+        /// report ready. When it has passed, the event goes only to the selected providers that are
+        /// ready by then. Zero or less, the default, keeps waiting without limit.
+        /// </summary>
+        public static float ProviderReadyTimeout = 0f;
+
         public static void SendEvent(string key, Dictionary<string, object> parameters = null, PROVIDERS providersMask = PROVIDERS.ALL)
         {
             // Returns at once; the event is sent later from a coroutine, so callers get no result
-            // or error, and events stay pending while any provider is not ready.
+            // or error, and events stay pending while any provider is not ready, up to
+            // ProviderReadyTimeout seconds when that is positive.
             MainThreadExecutor.ExecuteCoroutine(WaitForInstance(key, parameters, providersMask));
         }
 
@@ -196,8 +205,10 @@
             PROVIDERS providersMask = PROVIDERS.ALL)
         {
             // Polls until the instance exists and all registered providers report IsReady,
-            // checking every 0.05 seconds; readiness is the only way out, so it keeps waiting
-            // while any provider stays unready.
+            // checking every 0.05 seconds. With a positive ProviderReadyTimeout it also stops once
+            // that many real seconds have passed since the coroutine started; otherwise it keeps
+            // waiting while any provider stays unready.
+            float waitStart = Time.realtimeSinceStartup;
             while (true)
             {
                 if (_instance == null)
@@ -223,6 +234,11 @@
                     break;
                 }
 
+                if (ProviderReadyTimeout > 0f && Time.realtimeSinceStartup - waitStart >= ProviderReadyTimeout)
+                {
+                    break;
+                }
+
                 yield return new WaitForSeconds(.05f);
             }
 
@@ -238,6 +254,9 @@
             {
                 // Example: mask UNITY | FACEBOOK (3) skips GAME_ANALYTICS (32), since 3 & 32 is 0.
                 if ((providersMask & provider.Key) == 0) continue;
+                // After a timeout, providers still not ready are skipped; the event is not kept
+                // for them.
+                if (provider.Value.IsReady == false) continue;
                 provider.Value.SendEvent(key, new Dictionary<string, object>(parameters));
             }
         }
